The support plugin declares each of its three diagnostic screens (network, services, SQL Server) by spelling out the full set of descriptor values every time. The assembly name, the namespace and the screen's own name are repeated as free text, so one slip compiles cleanly and leaves a descriptor pointing at the wrong type. Declaring a screen should take only what is particular to it, with the shared values stated once. The registered diagnostics, their values, order and conditions must stay exactly as they are.

The constructor of SupportPlugin registers up to three DiagnosticInfo objects on InfosApplication.DiagnosticList. Each one is written out in full with AssemblyName, FormTypeName, ModuleTypeName and Title. The assembly name is the same in all three, the namespace in front of every type name is the same, and within a block the form and module names differ only in their ending, Form or Module. Very little of each seven-line block actually says something about the screen it declares.

That matters because these are plain strings. The compiler checks none of them, so a block copied for a new screen with only one of its type names adjusted would still build. The descriptor would then pair one screen's form with another screen's module, and it would probably only show when somebody opens that diagnostic. Nothing is wrong with the present values; the weakness is that their consistency depends on careful typing in several spots per screen.

I want a screen to be declared by two things: its root name, such as GestionServices, and its title. A private AddDiagnostic method builds the two type names from the root and fills in the assembly name from one constant. I considered using typeof on the forms and modules, which would give real compile-time checking. The separate assembly name suggests these types are loaded late from another assembly, though, and a direct reference would probably bring in a dependency the plugin is meant to avoid. A table of descriptors with a loop is another option, but the SQL Server entry has its own condition, so the table would need a predicate for three rows. Plain calls inside the existing conditions read better.

For the namespace I use typeof(SupportPlugin).Namespace, because the screens' type names carry the same namespace as the plugin. I prefer typeof over GetType() here: a class deriving from the plugin in another namespace would otherwise change the names. The price is that moving the plugin to another namespace moves the expected location of the screens as well, so the comment on the method says that they share it. The title could also be assembled from the root name, but I pass it whole. It looks like a resource key, and such a key should remain findable by a text search.

Taking the services screen as an example, the present block gives a FormTypeName of the namespace followed by .GestionServicesForm, a ModuleTypeName of the namespace followed by .GestionServicesModule, the assembly IM.Support.UI.Plugin and the title Support.GestionServicesForm.Services. Calling AddDiagnostic with GestionServices and that title yields the same four values. For SQL Server the root is GestionSQLServer, and adding the two endings reproduces GestionSQLServerForm and GestionSQLServerModule, including the capitals.

The conditions do not move. With RadicalAppli or InstallDirectoryPath empty, nothing is registered. With both set and DataBaseDirectoryPath empty, the list receives network and then services. With all three set, SQL Server follows as the third. The plugin is named by its full type name in an assembly attribute and is also the target of a type forward, so the class name, its namespace and the public parameterless constructor have to stay. The new members are private, and ToolBar still returns null.

A test should pin the complete descriptors rather than just their number, since the type names are now composed. Constructing the plugin with all three settings filled in and comparing every property of the three added entries with literal expected strings, in order, covers the composition. A second case with an empty DataBaseDirectoryPath should expect only the first two entries. The expected strings should be written out in full in the test, because building them the same way as the method would hide a mistake in the composition.

@@ -10,36 +10,25 @@
     /// </summary>
     public class SupportPlugin : MaintPluginBase
     {
+        #region Constants
+        /// <summary>
+        /// The assembly that contains the diagnostic forms and modules.
+        /// </summary>
+        private const string DiagnosticAssemblyName = "IM.Support.UI.Plugin";
+        #endregion
+
         #region Constructors
         public SupportPlugin()
         {
             if (!string.IsNullOrEmpty(InfosApplication.RadicalAppli)
                 && !string.IsNullOrEmpty(InfosApplication.InstallDirectoryPath))
             {
-                InfosApplication.DiagnosticList.Add(new DiagnosticInfo()
-                {
-                    AssemblyName = "IM.Support.UI.Plugin",
-                    FormTypeName = "Lanlavik.Zenrolin.Support.GestionConnexionReseauForm",
-                    ModuleTypeName = "Lanlavik.Zenrolin.Support.GestionConnexionReseauModule",
-                    Title = "Support.GestionConnexionReseauForm.Network"
-                });
-                InfosApplication.DiagnosticList.Add(new DiagnosticInfo()
-                {
-                    AssemblyName = "IM.Support.UI.Plugin",
-                    FormTypeName = "Lanlavik.Zenrolin.Support.GestionServicesForm",
-                    ModuleTypeName = "Lanlavik.Zenrolin.Support.GestionServicesModule",
-                    Title = "Support.GestionServicesForm.Services"
-                });
+                AddDiagnostic("GestionConnexionReseau", "Support.GestionConnexionReseauForm.Network");
+                AddDiagnostic("GestionServices", "Support.GestionServicesForm.Services");
 
                 if (!string.IsNullOrEmpty(InfosApplication.DataBaseDirectoryPath))
                 {
-                    InfosApplication.DiagnosticList.Add(new DiagnosticInfo()
-                    {
-                        AssemblyName = "IM.Support.UI.Plugin",
-                        FormTypeName = "Lanlavik.Zenrolin.Support.GestionSQLServerForm",
-                        ModuleTypeName = "Lanlavik.Zenrolin.Support.GestionSQLServerModule",
-                        Title = "Support.GestionSQLServerForm.SqlServer"
-                    });
+                    AddDiagnostic("GestionSQLServer", "Support.GestionSQLServerForm.SqlServer");
                 }
             }
         }
@@ -56,5 +45,25 @@
             get { return null; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Registers a diagnostic screen whose form and module share the namespace of this plugin.
+        /// </summary>
+        /// <param name="screenName">The type name of the screen, without its Form or Module ending.</param>
+        /// <param name="title">The title of the diagnostic.</param>
+        private void AddDiagnostic(string screenName, string title)
+        {
+            string typeNameRoot = typeof(SupportPlugin).Namespace + "." + screenName;
+
+            InfosApplication.DiagnosticList.Add(new DiagnosticInfo()
+            {
+                AssemblyName = DiagnosticAssemblyName,
+                FormTypeName = typeNameRoot + "Form",
+                ModuleTypeName = typeNameRoot + "Module",
+                Title = title
+            });
+        }
+        #endregion
     }
 }
